Segmented gives no feedback when it is set up or driven wrongly. If Colors is shorter than Items, the control builds fine and only fails later inside painting with a bare index exception that does not say which selector or which arrays are at fault. An out-of-range index, passed to Select or assigned to Index, is accepted without a word, and then no segment is highlighted. Debug builds should report these mismatches clearly, naming the control and the counts involved, and should trace selection changes. Release behaviour, events and painting must stay exactly as they are.

The constructor stores items and colors without looking at them, yet the class comment says Colors must be at least as long as Items. OnPaint indexes Colors[i] for the selected segment, and when glyphs are set it does so for every unhovered segment too. A short Colors array is therefore not caught where the mistake is made. It shows up later as an IndexOutOfRangeException from OnPaint, which is called from the message loop and says nothing about which selector was built wrongly. Take three items and two colors. Today the control constructs without complaint, and the first paint with Index 2 throws at Colors[2].

Select has a similar gap. It compares i to Index and otherwise assigns it, invalidates and raises Changed, with no range check. Mouse input always arrives clamped by At, but Select is public, and the Index field can also be set directly. With three items, Select(5) sets Index to 5 and raises Changed. OnPaint then finds no i equal to Index and quietly draws every segment unselected. Nothing points at the cause.

This is meant as diagnostics, so I will not change behaviour. Throwing from the constructor or clamping in Select would alter what callers get today. An out-of-range Select would no longer raise Changed with the value the caller asked for, and construction might start failing in release. So I use System.Diagnostics.Debug. Debug.Assert in the constructor checks that items is non-empty and that colors is at least as long as items. Its message carries the two counts, so the three-items, two-colors case reads "Segmented: 2 colors for 3 items" at the point of construction in a debug build. An empty Items array gets its own assert because paint then divides by zero to get seg. The null checks inside the format arguments only keep the message from throwing while it is built. Assert and WriteLine are conditional on DEBUG, so in release they are removed along with their arguments.

Several of these selectors probably sit on one form, so a message needs to say which one it came from. I add a small private Log helper that prefixes the control's Name and formats the rest. I mark it [Conditional("DEBUG")] so its call sites vanish from release builds as well, including the GetInvocationList call in Select. I avoid naming it Trace, which would read like the System.Diagnostics.Trace class.

In Select I log only after the early return for i == Index. Ordinary clicks on the current segment already reach Select on every mouse down, and they should not produce output. For a real change I log the old and new index and how many handlers Changed has. That makes "I clicked and nothing reacted" easy to tell apart from "nobody subscribed". If i is outside 0..Items.Length-1, I log that first. For Select(5) on three items, the output ends "Select(5) is outside 0..2; no segment will be highlighted". The assignment, Invalidate and Changed then run exactly as before.

Direct assignment to Index bypasses Select, so the range check also has to live in OnPaint, just before the segment width is computed. Paint runs on every hover change, so logging on each paint would flood the output. A reportedIndex field remembers the last bad value reported. It starts at 0, which is always a valid index, and any paint with a valid Index resets it, so a bad value is reported once each time it appears. The Index doc comment gets a clause noting that an out-of-range value is reported in debug output when painted. The existing text stays accurate.

Edge cases: Glyphs may legitimately be shorter or null, so I do not report that. Index -1 is treated like any other out-of-range value. Nothing here touches At, the hit testing or the drawing itself.

A test should pin down that Select with a valid new index still raises Changed once. It should check that Select(5) with three items still sets Index to 5 and still raises Changed, since the diagnostics add output and never alter state. In a debug build, constructing with fewer colors than items should trip the assertion rather than failing later in paint.

@@ -6,6 +6,7 @@
  * Colors must be at least as long as Items, while Glyphs may be shorter or null.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
     public readonly Color[] Colors;
     /// <summary>
     /// Can be assigned directly, but that skips the repaint and the Changed event that Select
-    /// performs.
+    /// performs; an out-of-range value is reported in debug output when painted.
     /// </summary>
     public int Index;
     public string[] Glyphs;
@@ -26,10 +27,21 @@
     /// Segment under the mouse, or -1 when the mouse has left the control.
     /// </summary>
     int hot = -1;
+    /// <summary>
+    /// Last out-of-range Index reported by OnPaint, so each bad value is logged once rather than
+    /// on every hover repaint; 0 is always valid and means nothing is pending.
+    /// </summary>
+    int reportedIndex = 0;
 
     public Segmented(string[] items, Color[] colors)
     {
         Items = items; Colors = colors;
+        // OnPaint indexes Colors by segment, so a short array would otherwise surface only as a
+        // bare IndexOutOfRangeException from painting; report the mismatch where it is made.
+        Debug.Assert(items != null && items.Length > 0, "Segmented: no items given");
+        Debug.Assert(items != null && colors != null && colors.Length >= items.Length,
+            string.Format("Segmented: {0} colors for {1} items",
+                colors == null ? 0 : colors.Length, items == null ? 0 : items.Length));
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         Height = U.P(46);
         Cursor = Cursors.Hand;
@@ -47,11 +59,26 @@
     protected override void OnMouseLeave(EventArgs e) { hot = -1; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnMouseDown(MouseEventArgs e) { Select(At(e.X)); base.OnMouseDown(e); }
 
+    /// <summary>
+    /// Writes a debug-output line prefixed with the control's Name, so several selectors on one
+    /// form can be told apart. Compiled out of release builds together with its call sites.
+    /// </summary>
+    [Conditional("DEBUG")]
+    void Log(string format, params object[] args)
+    {
+        Debug.WriteLine("Segmented '" + Name + "': " + string.Format(format, args));
+    }
+
     public void Select(int i)
     {
         // Re-selecting the current index returns early, so clicking the selected segment raises
         // nothing; mouse input always passes an index already clamped by At.
         if (i == Index) return;
+        // Out-of-range values are still accepted as before; they are only reported.
+        if (i < 0 || i >= Items.Length)
+            Log("Select({0}) is outside 0..{1}; no segment will be highlighted", i, Items.Length - 1);
+        Log("index {0} -> {1}, Changed has {2} handler(s)", Index, i,
+            Changed == null ? 0 : Changed.GetInvocationList().Length);
         Index = i; Invalidate();
         if (Changed != null) Changed(this, EventArgs.Empty);
     }
@@ -67,6 +94,16 @@
         using (var gp = Theme.Round(new RectangleF(.5f, .5f, Width - 1.5f, Height - 1.5f), U.P(12)))
         using (var b = new SolidBrush(track))
             g.FillPath(b, gp);
+        // Index can be assigned directly, bypassing Select, so check it here as well.
+        if (Index < 0 || Index >= Items.Length)
+        {
+            if (Index != reportedIndex)
+            {
+                reportedIndex = Index;
+                Log("painting with Index {0} outside 0..{1}; no segment is selected", Index, Items.Length - 1);
+            }
+        }
+        else reportedIndex = Index;
         float seg = (float)(Width - U.P(8)) / Items.Length;
         for (int i = 0; i < Items.Length; i++)
         {
